On wide screens the number row of the spell-mode overlay sizes each column to its button, so the digits bunch together while the alphabet and symbol rows share the full width equally. Pages hosting the overlay should be able to choose an evenly spread number row, from XAML or code, and switch it while the overlay is on display. Pages that choose nothing must keep today's compact row.

When the number row is built, every button gets its own column, and that column's width is fixed to GridLength.Auto. The comment beside it says this is deliberate: number columns fit their buttons, whereas the alphabet and symbol rows share the width equally. That suits a narrow layout, but the choice is hard-coded, so a page that gives the overlay plenty of room has no way to ask for a number row that lines up with the other two.

Take a row 1000 units wide with ten digits whose buttons each measure 40, leaving column spacing aside. Under the present lines the columns come to 400 and the remaining 600 stays empty. With the new option on, each column is one star, so each gets 100 and the row is filled. With five items instead of ten, the stretched columns are 200 each. With the option off, both cases give exactly the Auto widths they give now.

I make the choice a bindable property on the overlay, StretchNumberRow, defaulting to false. Simply replacing Auto with a star width would be shorter, but it would alter the look of every page that already hosts the overlay. Putting the flag on the view model would also work, yet this is purely a layout matter, and the view is where the width is decided. A bindable property can be set in XAML, from a style or through a binding, which a plain property would not fully allow. The width itself comes from one small private property, so the build and the later switch cannot disagree.

Switching at run time needs its own handling, because the build only reads the width when it creates the columns. Rather than call RefreshNumbers from the change callback, I set the width on the columns that already exist. The buttons and their order do not depend on the option, so recreating them would be waste, and RefreshNumbers reads ViewModel.Numbers, which would fail if the property were set before a binding context arrives. Walking the existing columns needs no view model: if the row is still empty the loop does nothing, and the next build picks up the chosen width. Like any layout property, it should be set on the UI thread.

A test should pin down that an untouched overlay still produces Auto columns, that setting the option before binding yields star columns, and that flipping it either way afterwards changes every column's width while the same button instances stay in the row. One thing still has to be checked on a device: star columns only spread out if the number grid itself is given the full width, which probably holds since the neighbouring rows rely on the same behaviour, but its layout options deserve a look.

@@ -21,6 +21,38 @@
             InitializeComponent();
         }
         
+        public static readonly Xamarin.Forms.BindableProperty StretchNumberRowProperty =
+            Xamarin.Forms.BindableProperty.Create(
+                nameof(StretchNumberRow),
+                typeof(bool),
+                typeof(SpellModeOverlay),
+                false,
+                propertyChanged: OnStretchNumberRowChanged);
+
+        /// <summary>
+        /// When true, the number columns share the row width equally; when false, the default, each
+        /// number column is sized to its button.
+        /// </summary>
+        public bool StretchNumberRow
+        {
+            get => (bool)GetValue(StretchNumberRowProperty);
+            set => SetValue(StretchNumberRowProperty, value);
+        }
+
+        Xamarin.Forms.GridLength NumberColumnWidth =>
+            StretchNumberRow ? Xamarin.Forms.GridLength.Star : Xamarin.Forms.GridLength.Auto;
+
+        static void OnStretchNumberRowChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only the widths depend on the option, so the existing buttons stay in place and no
+            // view model is needed.
+            var overlay = (SpellModeOverlay)bindable;
+            foreach (var column in overlay.numberKeyRow.ColumnDefinitions)
+            {
+                column.Width = overlay.NumberColumnWidth;
+            }
+        }
+
         SpellModeOverlayViewModel _viewModel;
 
         /// <summary>
@@ -128,9 +160,9 @@
                 SpellModeAlphaNumericButton alphaNumButton = new SpellModeAlphaNumericButton(obj, ViewModel.SpellButtonClicked);
 
                 Xamarin.Forms.Grid.SetRow(alphaNumButton, 0);
-                // Auto width sizes each number column to its button instead of sharing the width
-                // equally as the alphabet and symbol rows do.
-                numberKeyRow.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition() { Width = Xamarin.Forms.GridLength.Auto });
+                // Unless StretchNumberRow is set, each number column is sized to its button instead
+                // of sharing the width equally as the alphabet and symbol rows do.
+                numberKeyRow.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition() { Width = NumberColumnWidth });
                 Xamarin.Forms.Grid.SetColumn(alphaNumButton, i);
                 numberKeyRow.Children.Add(alphaNumButton);
                 i++;
